The scene helpers for the tests build the same pieces by hand in several places. The trigger box that lets an object walk into interactables is set up three times, the ground check and the camera are hung under the player in the same way, and objects are created and placed in more than one spot. The player's measurements also repeat: its half height appears as a position offset, as a ground-check offset and, doubled, as the controller height, and the floor's layer appears both as a number and as a mask. These must agree, and nothing keeps them in step. Each kind of setup should be done once, with every scene built exactly as it is today.

The scene base class builds test objects the way the editor would join them. Several of its helpers do the same small jobs by hand. Zone adds a BoxCollider, marks it as a trigger and sets its size to a cube of the given side. Player does the same for the camera child with a side of 0.5. MainCamera adds a BoxCollider and marks it as a trigger without setting a size. Make creates a named GameObject and sets its position. Player repeats that for the floor and for the player body. Player then sets a parent and a local position twice in a row, once for groundDetect and once for playerCam.

The numbers in Player depend on one another, and the code does not show it. The player stands 1.81 above the floor top at y 0. Its ground check sits at -1.81 so it lands on the floor top. Its controller height is 3.62, twice that offset. The floor is put on layer 6, and groundMask is 1 << 6. If someone changes one of these without the others, the ground check floats or sinks, or the mask misses the floor. Tests that jump or fall would then fail for reasons unrelated to what they test.

I add three small private helpers next to Zone. At creates a named object at a position. Trigger adds a trigger BoxCollider and returns it, with an optional side. Attach parents a child transform under another and places it at a height along the vertical axis. The size in Trigger is a nullable float, not a plain default value. MainCamera never sets a size, so it keeps the collider's own size. If I passed it an explicit side of 1, that would only match if the collider's default is a unit cube, and I would rather not rely on that. With null the size is left alone, so MainCamera behaves as before.

For the measurements I use two constants, PlayerHalfHeight set to 1.81f and FloorLayer set to 6. A plain static field is not an option here. The constructor clears every static field that is neither literal nor init-only in the assembly that holds menu, and the scripts and these helpers probably share that assembly. A readonly field would survive that sweep, but a const is plainly literal and cannot be touched at all, so const is the safer choice. The controller height becomes 2 * PlayerHalfHeight. Doubling a float is exact, and 1.81 and 3.62 lie in binades of the same relative precision, so 2 * 1.81f gives the same float as the literal 3.62f. The controller height does not change even in the last bit.

Both constants and all three helpers are private. Classes that derive from Scene call Make, Zone, Player, MainCamera, Off, Frames, Frame, LoadsAfter, Loaded and Tap. None of those signatures changes, so a line such as Player(new Vector3(9, 0, 0)) in the trigger tests, or Off(k.keypadUI, k.doorTrigger) in the door tests, still compiles and builds the same scene. Private members also cannot clash with names in the derived test classes.

One small change in order: the floor's layer and the player's tag used to be set in object initializers before the position. Now they are set just after At returns. These are independent properties of a fresh object, and no component is added between the two steps. Nothing can observe the order.

Take Zone<T>(position, 2) as an example. Before, it creates the object through Make and adds a BoxCollider with isTrigger true and size (2, 2, 2). After, Make goes through At to the same named object at the same position, and Trigger gives a BoxCollider with isTrigger true and size (2, 2, 2). With the default size of 2 the result is identical.

Take Player(new Vector3(9, 0, 0)) as a second example. Before, the body stands at (9, 1.81, 0) with controller height 3.62. groundDetect sits at local (0, -1.81, 0), which is world (9, 0, 0) on the floor top. playerCam sits at local (0, 1.5, 0) and has a 0.5 trigger box. After, PlayerHalfHeight gives the same 1.81 offset, 2 * PlayerHalfHeight gives height 3.62, and Attach with -PlayerHalfHeight and 1.5 gives the same local positions. Trigger with 0.5 gives the same box. The floor is still on layer 6 at (0, -0.5, 0), and groundMask is 1 << FloorLayer, which is still 64.

Fill is left alone. Its branches for GameObject, Transform and Component look similar, but Transform is itself a Component. Folding it into the AddComponent path would ask the engine stand-in to add a second Transform, which is a change in behaviour, not a cleanup.

Existing tests pin this down already. The trigger tests walk a player built here into zones built by Zone. The pickup tests make a Player and let it run for 1.1 seconds on the floor. The door tests put a MainCamera trigger into doors. All of them should pass unchanged. A check worth keeping in mind is that a freshly made Player is grounded after one frame: the ground check lands on the floor top for any value of PlayerHalfHeight, and the mask matches the floor for any value of FloorLayer, since each value is used in both places.

@@ -24,9 +24,7 @@
     // A new object holding script T, with fresh objects for its empty reference fields.
     public static T Make<T>(Vector3 position = default) where T : MonoBehaviour, new()
     {
-        var go = new GameObject(typeof(T).Name);
-        go.transform.position = position;
-        T script = go.AddComponent<T>();
+        T script = At(typeof(T).Name, position).AddComponent<T>();
         Fill(script);
         return script;
     }
@@ -60,25 +58,52 @@
     public static T Zone<T>(Vector3 position, float size = 2) where T : MonoBehaviour, new()
     {
         T script = Make<T>(position);
-        BoxCollider box = script.gameObject.AddComponent<BoxCollider>();
-        box.isTrigger = true;
-        box.size = new Vector3(size, size, size);
+        Trigger(script.gameObject, size);
         return script;
     }
+
+    // A new object of the given name at the given position.
+    static GameObject At(string name, Vector3 position)
+    {
+        var go = new GameObject(name);
+        go.transform.position = position;
+        return go;
+    }
+
+    // A trigger box on the object: a cube of the given side, or of the collider's own size if none is given.
+    static BoxCollider Trigger(GameObject go, float? size = null)
+    {
+        BoxCollider box = go.AddComponent<BoxCollider>();
+        box.isTrigger = true;
+        if (size is float s) box.size = new Vector3(s, s, s);
+        return box;
+    }
+
+    // Hangs the child under the parent, the given height above (or, if negative, below) its origin.
+    static void Attach(Transform child, Transform parent, float height)
+    {
+        child.parent = parent;
+        child.localPosition = new Vector3(0, height, 0);
+    }
+
+    // The player's object stands this high above its feet; its controller is twice as tall.
+    const float PlayerHalfHeight = 1.81f;
+    // The layer of the floor the player stands on, and so of its ground mask.
+    const int FloorLayer = 6;
 
     // A player as the game's scenes join it: tagged "Player", standing on a floor of layer 6
     // (top at y 0), with a ground-check point at its feet and a "MainCamera" child whose trigger
     // box walks into the interactables.
     public static PlayerMovement Player(Vector3 position = default)
     {
-        var floor = new GameObject("floor") { layer = 6 };
-        floor.transform.position = new Vector3(0, -0.5f, 0);
+        GameObject floor = At("floor", new Vector3(0, -0.5f, 0));
+        floor.layer = FloorLayer;
         floor.AddComponent<BoxCollider>().size = new Vector3(1000, 1, 1000);
 
-        var go = new GameObject("player") { tag = "Player" };
-        go.transform.position = position + new Vector3(0, 1.81f, 0);
+        GameObject go = At("player", position + new Vector3(0, PlayerHalfHeight, 0));
+        go.tag = "Player";
         CharacterController controller = go.AddComponent<CharacterController>();
-        controller.height = 3.62f;
+        controller.height = 2 * PlayerHalfHeight;
         PlayerMovement p = go.AddComponent<PlayerMovement>();
         p.controller = controller;
         Fill(p);
@@ -86,16 +111,12 @@
         p.gravity = -19.62f;
         p.jumpHeight = 1;
         p.groundDistance = 0.4f;
-        p.groundMask = 1 << 6;
-        p.groundDetect.parent = p.transform;
-        p.groundDetect.localPosition = new Vector3(0, -1.81f, 0);
-        p.playerCam.parent = p.transform;
-        p.playerCam.localPosition = new Vector3(0, 1.5f, 0);
+        p.groundMask = 1 << FloorLayer;
+        Attach(p.groundDetect, p.transform, -PlayerHalfHeight);
+        Attach(p.playerCam, p.transform, 1.5f);
         p.playerCam.tag = "MainCamera";
         p.playerCam.gameObject.AddComponent<Camera>();
-        BoxCollider cam = p.playerCam.gameObject.AddComponent<BoxCollider>();
-        cam.isTrigger = true;
-        cam.size = new Vector3(0.5f, 0.5f, 0.5f);
+        Trigger(p.playerCam.gameObject, 0.5f);
         return p;
     }
 
@@ -103,7 +124,7 @@
     public static GameObject MainCamera()
     {
         var cam = new GameObject("camera") { tag = "MainCamera" };
-        cam.AddComponent<BoxCollider>().isTrigger = true;
+        Trigger(cam);
         return cam;
     }
 
